A malformed variable or sample index does not give the parser's usual "invalid expression" error. An index too large for an int, such as v4294967296, or one written with non-ASCII digits escapes as a bare overflow or format error. Every malformed expression should be rejected with the usual message.

In Unary, once the letters of a name are read, the code scans the index with char.IsDigit and converts it with int.Parse. char.IsDigit is true for any Unicode decimal digit, for example Arabic-Indic digits, but int.Parse only understands ASCII digits. So "v1٣" gets through the scan and then throws a FormatException. int.Parse also throws an OverflowException for an index such as "v4294967296". Neither goes through Fail, so the caller never gets the "invalid expression" message with the expression text in it. Everything else in the constructor reports bad input through Fail, and callers that build a Parser from user-entered parameter text probably expect that one kind of error.

I could catch the exceptions around int.Parse, but int.TryParse is simpler and is the same pattern the number branch already uses with double.TryParse. Its out parameter is always assigned, so the captured index is definitely assigned before the lambda uses it. NumberStyles.None accepts plain digits only, which is what the scan leaves. Restricting the scan itself to '0' through '9' keeps the grammar honest: a non-ASCII digit ends the index like any other character and is then rejected where a stray character normally is. The number branch also uses char.IsDigit. There a non-ASCII digit already ends in Fail through double.TryParse, but I give it the same ASCII test so that both scans agree on what a digit is.

Examples. "v4294967296" throws OverflowException today. With the change, TryParse returns false and Fail throws invalid expression : "v4294967296". "v1٣" throws FormatException today. With the change, the scan stops after '1', index 1 is built, and the constructor's final Peek finds '٣' and fails with the usual message. "v007" still gives index 7. "1٣" failed through Fail before and still does, only at the end of the text instead of inside the number branch.

A test should check that an overflowing index and a non-ASCII digit in an index or a number each throw the parser's exception, with its message. Ordinary expressions such as v1, s0, 2.5 and sin(v1) must still calculate as before.

@@ -97,8 +97,8 @@
 				return Bracketed();
 			}
 			int start = pos;
-			if (char.IsDigit(c) || c == '.') {
-				while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.')) {
+			if ((c >= '0' && c <= '9') || c == '.') {
+				while (pos < text.Length && ((text[pos] >= '0' && text[pos] <= '9') || text[pos] == '.')) {
 					pos++;
 				}
 				double value;
@@ -121,13 +121,16 @@
 				return () => function(argument());
 			}
 			int digits = pos;
-			while (pos < text.Length && char.IsDigit(text[pos])) {
+			while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
 				pos++;
 			}
 			if (digits == pos || (name != "v" && name != "s")) {
 				Fail();
 			}
-			int index = int.Parse(text.Substring(digits, pos - digits), CultureInfo.InvariantCulture);
+			int index;
+			if (!int.TryParse(text.Substring(digits, pos - digits), NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+				Fail();
+			}
 			if (name == "v") {
 				return () => variables.ContainsKey(index) ? variables[index] : 0;
 			}
